The result model can only be built for 200, 403 and 500, or copied from an HttpResponseException. Code that needs to report "bad request" or "not found" has to set the status number by hand. Forbidden responses also accept only a JSON DTO, so a plain explanation cannot be returned without wrapping it in a DTO first. Please add ready-made 400 and 404 results and let 403 take a plain message. Each client error should accept either a DTO, sent as JSON, or a plain text body. Existing factories, the JSON shape and current callers must not change.

Today the record has named factories for three fixed statuses. CreateSuccessful gives 200 and takes a string or a bool. CreateForbidden gives 403 and takes a generic T constrained to IJsonDto<T>, serializing it with ToJson. CreateServerError gives 500 with exception details or the literal "error". CreateHttpResponse copies the status from an HttpResponseException.

Anything else means building the record directly and writing a bare number into StatusCode. That covers the two most common client errors, a rejected input (400) and a missing resource (404). Magic numbers scattered across call sites are exactly what these factories exist to avoid.

The forbidden factory has a second gap. It only accepts a JSON DTO, so a caller with just a sentence to return cannot use it. A call like CreateForbidden("not allowed") does not compile at all, because string does not satisfy IJsonDto<string>. The server-error factories already store plain text as the body, so a plain-text body is clearly an accepted shape for Content.

I want the client-error factories to be uniform. Each of 400, 403 and 404 gets two overloads. One takes a DTO and stores contentObject?.ToJson(), exactly as CreateForbidden does now. The other takes a string message and stores it unchanged, without JSON quoting, matching how CreateServerError stores its text.

I considered a single public factory taking an arbitrary status code. That brings back the bare-number problem and adds nothing over the object initializer. I also considered pulling a private helper under all the factories, but that would mean reworking the existing bodies for no behavioural gain. Keeping each new factory as a small expression-bodied initializer matches the file's style and leaves the existing members untouched.

Overload resolution needs a check. For CreateForbidden(dto), the string overload is not applicable because the DTO type is not a string, so the generic version still binds. Explicit calls like CreateForbidden<SomeDto>(null) have type arguments, which rules out the non-generic overload, so they bind exactly as before. A bare CreateForbidden(null) used to fail, since T could not be inferred; it now binds to the string overload and produces a 403 with a null body. That is a new compiling case, not a changed one. The same reasoning applies to the new 400 and 404 pairs. The DTO overloads keep the existing nullable behaviour, so a null DTO still yields a null Content. The controller that reads Content already falls back to "<<null>>" when it is null, so that path is handled the same way it is today.

Serialization is unaffected. ToJsonSerializer still writes only StatusCode and Content, and Parse still reads only those two keys, so no stored or transmitted format changes. The controller that forwards StatusCode(result.StatusCode, result.Content) will pass 400 and 404 straight through. The header comment lists the supported statuses, so it has to name 400 and 404 and mention that client errors take either a DTO or a plain message. Otherwise it becomes false.

Two examples show the difference. CreateNotFound("no such item") gives StatusCode 404 and Content "no such item". Serialized, that becomes an object whose StatusCode is 404 and whose Content is that text, and Parse reads both back unchanged. Today the same result needs a hand-written initializer. CreateForbidden("not allowed") goes from a compile error to StatusCode 403 with Content "not allowed". CreateForbidden(dto) still returns 403 with dto.ToJson().

Tests should pin down several things. Each new factory sets its status: 400 for both CreateBadRequest overloads, 404 for both CreateNotFound overloads, and 403 for the string CreateForbidden. String overloads store the message verbatim, without added quotes. DTO overloads store the same text ToJson returns. A record built by each new factory survives a round trip through ToJsonSerializer and Parse with the same StatusCode and Content. A generic call with a null DTO still produces a null Content rather than throwing.

@@ -1,8 +1,9 @@
 /*
  * Pairs an HTTP-style status code with a text body in one immutable record. Static factories build
- * it for success (200), forbidden (403) or server error (500), or copy the status from an
- * HttpResponseException. The record itself round-trips through JSON under the keys StatusCode and
- * Content, so Parse and ToJsonSerializer must keep using the same names.
+ * it for success (200), bad request (400), forbidden (403), not found (404) or server error (500),
+ * or copy the status from an HttpResponseException. The client-error factories take either a DTO,
+ * serialized to JSON, or a plain message. The record itself round-trips through JSON under the
+ * keys StatusCode and Content, so Parse and ToJsonSerializer must keep using the same names.
  */
 using Domain.Json;
 using Domain.Dto;
@@ -28,9 +29,48 @@
         Content = content,
     };
 
+    /// <summary>
+    /// A plain message is stored as the body as is, without JSON quoting.
+    /// </summary>
+    public static ActionResultModel CreateForbidden(string message) => new ActionResultModel()
+    {
+        StatusCode = 403,
+        Content = message,
+    };
+
     public static ActionResultModel CreateForbidden<T>(T? contentObject) where T : IJsonDto<T> => new ActionResultModel()
     {
         StatusCode = 403,
+        Content = contentObject?.ToJson()
+    };
+
+    /// <summary>
+    /// A plain message is stored as the body as is, without JSON quoting.
+    /// </summary>
+    public static ActionResultModel CreateBadRequest(string message) => new ActionResultModel()
+    {
+        StatusCode = 400,
+        Content = message,
+    };
+
+    public static ActionResultModel CreateBadRequest<T>(T? contentObject) where T : IJsonDto<T> => new ActionResultModel()
+    {
+        StatusCode = 400,
+        Content = contentObject?.ToJson()
+    };
+
+    /// <summary>
+    /// A plain message is stored as the body as is, without JSON quoting.
+    /// </summary>
+    public static ActionResultModel CreateNotFound(string message) => new ActionResultModel()
+    {
+        StatusCode = 404,
+        Content = message,
+    };
+
+    public static ActionResultModel CreateNotFound<T>(T? contentObject) where T : IJsonDto<T> => new ActionResultModel()
+    {
+        StatusCode = 404,
         Content = contentObject?.ToJson()
     };
 
